When a grabbable prop respawns after exploding or falling into a dead zone, it always comes back with an identity rotation, whatever rotation it was placed with in the level. Props placed turned or tilted on purpose snap to a different orientation after their first respawn. Level designers need an opt-in setting that respawns such a prop with its original rotation. Existing props must behave as they do today.

At present `ConfigureResidual` records only the parent and the world position (`parentFolder`, `startPoint`). In `Reborn`, the object goes back to `startPoint` and `transform.rotation` is set to `Quaternion.identity`. The position survives a respawn but the orientation does not. Take a crate placed at startPoint with a yaw of 90 degrees. After an explosion or a dead zone respawn it reappears at the same spot facing world forward, yaw 0. For symmetric props nobody notices. For anything placed on purpose, such as a plank leaning against a wall or a crate turned to fit a corridor, the level looks different after the first respawn.

I want to capture the rotation in the same place as the position, inside `ConfigureResidual`, so it follows the existing contract. That method may run before `Start` and records the world transform at the moment of the call, so position and rotation stay consistent. `Reborn` then picks either that rotation or identity. I am making this opt-in through a serialized bool in the respawn section of the inspector, defaulting to false. Changing the default would alter every prop already placed in scenes, and some of them may rely on coming back upright after being placed tilted. An alternative is to reuse the checkpoint `savedState`. That snapshot changes on every save, though, while `startPoint` is deliberately the configured spawn, so the rotation should match the position's source and not the checkpoint's.

One edge case matters. If `Reborn` runs before `ConfigureResidual`, for example through `Restore` on an object that has not started yet, the rotation field would hold `default(Quaternion)`, which is all zeros and not a valid rotation. I initialise it to `Quaternion.identity`, so in that case the flag falls back to today's behaviour. `startPoint` already has the same ordering weakness and I leave that alone. I also update the summary of `ConfigureResidual`, which would otherwise say it captures only the parent and the position, and the comment near the rotation assignment in `Reborn`.

The field is `protected` like `startPoint`, so subclasses can use it. The crystal subclass overrides `Reborn`, and I still need to check whether it calls the base version. If it sets its own rotation, it will probably need the same treatment later. That is outside this file. Nothing that callers use changes: `SetAvailable`, `IsAvailable`, the callbacks and `artObject` keep their signatures and behaviour.

A test should place a crate with a yaw of 90 degrees, enable the option, make it explode and wait past `rebornTime`. It should then assert that the rotation equals the placed one. A second test with the option off should assert identity, matching the current lines. Example: placed rotation Euler (0, 90, 0). With the flag off, `Reborn` gives (0, 0, 0) as it does now. With the flag on, it gives (0, 90, 0).

@@ -36,6 +36,8 @@
     [SerializeField] protected bool canReborn = true;
     [SerializeField] protected float rebornTime = 2f;
     [SerializeField] protected bool isAvailable = true;
+    [Tooltip("When set, the object respawns with the rotation it had when configured instead of an identity rotation.")]
+    [SerializeField] protected bool keepStartRotation;
         
     [Header("Sound Effects")]
     [EventRef] [SerializeField] protected string sfx_Kick;
@@ -58,16 +60,21 @@
 
     private PlayerMaster pm;
 
+    // Identity until ConfigureResidual runs, so a Reborn before configuration behaves as if
+    // keepStartRotation were off.
+    protected Quaternion startRotation = Quaternion.identity;
+
     /// <summary>
-    /// Captures the parent and the world position at the moment of the call, so it can run before
-    /// Start. Start skips it once initialized is set. The particle is created only when
-    /// canDestroyOnCollision is set, and every Explode call in this class is gated by that same
-    /// flag.
+    /// Captures the parent, the world position and the world rotation at the moment of the call,
+    /// so it can run before Start. Start skips it once initialized is set. The particle is created
+    /// only when canDestroyOnCollision is set, and every Explode call in this class is gated by
+    /// that same flag.
     /// </summary>
     public void ConfigureResidual()
     {
         parentFolder = transform.parent;
         startPoint = transform.position;
+        startRotation = transform.rotation;
         
         contextButton = GetComponent<ShowContextButton>();
 
@@ -336,7 +343,9 @@
             return;
         }
         
-        transform.rotation = Quaternion.identity;
+        // The configured rotation is restored only when keepStartRotation is set; otherwise the
+        // object comes back upright with an identity rotation.
+        transform.rotation = keepStartRotation ? startRotation : Quaternion.identity;
         transform.position = startPoint;
         if (rb != null)
         {
